A beam should settle each frame in exactly one way, and today it does not. When two beams clash, whether the opponent behind the other beam also gets hit, and whether nearby blasts are destroyed, depends on the order in which the colliders are returned. A target with several hitbox areas can take the knockback in the same frame as the fifth hit, or take it more than once. A beam pushed below its starting length keeps shrinking, keeps hitting and reloads the owner's state again on later frames. A clash should prevent hits, a frame should land at most one hit, and a lost push should end the beam once.

The loop in HitDetect does three jobs in one pass over the box cast results: it destroys blasts, it settles the clash with another beam, and it lands hits on any HitboxArea. The cast has a zero direction and zero distance, so nothing in this method puts the results in a meaningful order. Yet the loop acts on each collider as it comes, and both clash branches leave the loop with a break. That makes the outcome of a frame depend on which collider happens to be first.

Take a scan that returns two colliders, the opposing beam and the opponent's hitbox, while a clash is already running, so isWallHit and isHitOppenent are both true. If the beam comes first, the present code calls OppenentPushSpeed and breaks, and the opponent is untouched. If the hitbox comes first, it goes through the hit code, and only then is the other beam pushed. The situation is the same and the results differ. Blasts have the mirror problem: one that comes after the beam survives the frame because the break ends the scan, while one that comes before it is destroyed.

The cause is that the clash is a fact about the whole frame but is discovered partway through acting on it. So I want it decided before any hit is considered. ClashDetect goes over the same results first, looks only at colliders tagged KI_BEAM, and reports whether this beam is pushing another one this frame. The hit loop then runs to its end with that answer known. Both orders above now give the same result: one push, no hit, and every blast in the box destroyed.

I considered keeping the single loop and replacing each break with a flag. That fixes the blasts but not the hitbox that comes first, because by the time the flag is set the hit has already landed. Sorting the results by tag would also work, but it hides the rule in a comparison, whereas a separate clash step states it directly. The rules of the clash itself stay as they are. The first contact sets isWallHit, the clash starts only if both beams can reach their opponents, PowerOrb is left out, and at most one beam is pushed per frame because the method returns after the first push.

When a first contact does not start a clash, ClashDetect moves on to the remaining results and eventually returns false, so the hit loop behaves as it does now. A beam that carries a HitboxArea can still be hit in that case. I keep that on purpose, since the present comment calls it out as intended. One small shift is that the owner's reload at the start of a clash now happens before the blasts in that scan are destroyed, where before it fell wherever the beam stood in the results. I expect no dependence on that.

The second weakness is several hitbox areas in one scan. The comment above the hit code says that there are up to five normal hits at least 0.15 s apart, and that any contact after the fifth triggers the knockback. Contact there means each HitboxArea found, not each frame. With four hits counted and two areas in the box, the first area takes the fifth hit and the second is already a contact after the fifth, so the knockback arrives in the same frame. With five hits counted and two areas, the knockback is triggered twice in one pass.

Testing isPreCastLock inside the loop would stop the doubled knockback but not the one that lands together with the fifth hit. Allowing one area per frame covers both. The variable _canHit starts as the opposite of the clash result and is cleared as soon as an area is taken. In the first example only the fifth hit lands and the knockback waits for contact in a later frame; in the second the knockback lands once. Normal hits are not slowed by this, because within a single frame a second area could not satisfy the 0.15 s spacing anyway.

One consequence is worth stating: if two separate targets stand in the box when the knockback is due, only the first one found receives it. The normal hits are already shared in that way, one per interval whoever is in the box, so I find this consistent. If the game ever puts two opponents in front of one beam, that choice would need another look.

The third part is the lost push. In OnTravel the new length is computed and used straight away, and only at the end is it compared with the combined length of the start and end pieces. Suppose those pieces are 20 and 30, the length is 51, speed is 100, knockspeed is 400, the frame takes 0.02 s and the scale is 1. The length becomes 45, which leaves minus 5 for the middle piece and puts the end point 44 units from the start. The owner's state is reloaded, but nothing marks the use as over. Even with no push in the next frame the length only gets back to 47, still under 50, so the reload happens again.

With the new lines the same input is recognised as a loss right after the length is computed, and the length is held at 50. The middle piece is left with zero, and the end point sits 49 units out. The comparison must come before the length is held, because afterwards 50 is no longer below 50; that is why the result is kept in _isPushedBack until the reload. A beam pushed to exactly its starting length still has not lost, as today.

The loss then sets isPreCastLock, the same lock the final hit uses, and sets it before ReloadState, because a reload may start the skill again and StartSkill clears the lock. Setting it afterwards could freeze a fresh beam. Update checks the lock between OnTravel and HitDetect, since otherwise a beam that has just lost could still hit in that frame. The reload probably also takes the beam off the field. That should be checked, because a frozen beam left in place would go on counting as a clash for the winner.

Tests should feed the same colliders in both orders and expect the same outcome: a push, no hit, and the blast gone. They should put two hitbox areas in the box at four and at five counted hits, and expect one hit per frame and a single knockback. For the lost push they should expect one reload, a length equal to the two end pieces, no hit in that frame, and normal growth after StartSkill runs again.

@@ -34,7 +34,8 @@
 	int kiBlastHitCounter;
 	bool isWallHit;
 	/// <summary>
-	/// Set when the final knockback hit lands, which freezes Update; StartSkill clears it.
+	/// Set when the use is over, because the final knockback hit lands or because the beam is pushed
+	/// below its starting length. It freezes Update; StartSkill clears it.
 	/// </summary>
 	bool isPreCastLock;
 	bool isHitOppenent;
@@ -147,6 +148,13 @@
 		// Growth is divided by the size of lossyScale.x so the speed is in world units while the
 		// length is kept in local units; dirX alone gives the direction.
 		maxlenght = maxlenght + (speed - knockspeed) * Time.deltaTime / Mathf.Abs (this.transform.lossyScale.x);
+		// Knocked back below its starting length, the beam has lost the push. It is held at that
+		// length so that the middle piece never gets a negative scale.
+		float _minLenght = startObjLenght + endObjLenght;
+		bool _isPushedBack = maxlenght < _minLenght;
+		if (_isPushedBack) {
+			maxlenght = _minLenght;
+		}
 		Vector3 endPos = endPoint.position;
 		// Unlike PreCast, the end point here sits one local unit short of maxlenght.
 		endPos = startPoint.position + _dir * (maxlenght - 1) * Mathf.Abs (this.transform.lossyScale.x);
@@ -172,11 +180,48 @@
 		// Clearing knockspeed means a push affects growth only in the frame in which it was
 		// received.
 		knockspeed = 0;
-		// Knocked back below its starting length, the beam reloads the owner's state.
-		if (maxlenght < startObjLenght + endObjLenght) {
+		// A lost push ends the use and reloads the owner's state once. The lock is set first, because
+		// a reload may start the skill again, which clears it.
+		if (_isPushedBack) {
+			isPreCastLock = true;
 			SuperSkillReloadParam _ssrp = new SuperSkillReloadParam (true, true, true);
 			owner.currentState.ReloadState (_ssrp);
 		}
+	}
+
+	/// <summary>
+	/// Pushes the first opposing beam this one clashes with; true if a beam was pushed this frame.
+	/// </summary>
+	bool ClashDetect (RaycastHit2D[] kiBeams)
+	{
+		for (int i = 0; i < kiBeams.Length; i++) {
+			if (kiBeams [i].transform.Equals (selftrans) || !kiBeams [i].collider.CompareTag ("KI_BEAM")) {
+				continue;
+			}
+			BaseSkill kb = kiBeams [i].collider.GetComponent<BaseSkill> ();
+			if (kb == null || kb is PowerOrb) {
+				continue;
+			}
+			// The first contact with another beam sets isWallHit. The clash starts only if both
+			// beams can reach their opponents; after that, this beam pushes the other with its own
+			// speed every frame. If it does not start, later frames never push.
+			if (isWallHit) {
+				if (isHitOppenent) {
+					kb.OppenentPushSpeed (speed);
+					return true;
+				}
+			} else {
+				isWallHit = true;
+				if (kb.CanHitOppenent () && CanHitOppenent ()) {
+					isHitOppenent = true;
+					kb.OppenentPushSpeed (speed);
+					SuperSkillReloadParam _ssrp = new SuperSkillReloadParam (false, true, false);
+					owner.currentState.ReloadState (_ssrp);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	void HitDetect ()
@@ -186,6 +231,8 @@
 		float _dist = Vector3.Distance (startPoint.position, endPoint.position);
 		Vector2 _size = new Vector2 (_dist, height);
 		RaycastHit2D[] kiBeams = Physics2D.BoxCastAll (_offset, _size, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
+		// The clash is settled before any hit, so the order of the colliders does not matter.
+		bool _canHit = !ClashDetect (kiBeams);
 		int leng = kiBeams.Length;
 		if (leng > 0) {			
 			for (int i = 0; i < leng; i++) {
@@ -195,36 +242,12 @@
 				if (kiBeams [i].collider.CompareTag ("KI_BLAST")) {
 					kiBeams [i].collider.GetComponent<BaseSkill> ().GetDestroy ();
 				} else {
-					if (kiBeams [i].collider.CompareTag ("KI_BEAM")) {
-						BaseSkill kb = kiBeams [i].collider.GetComponent<BaseSkill> ();
-						PowerOrb po = kb as PowerOrb;
-						if (kb != null && po == null) {
-							// The first contact with another beam sets isWallHit. The clash starts
-							// only if both beams can reach their opponents; after that, this beam
-							// pushes the other with its own speed every frame. If it does not
-							// start, later frames never push. Each break ends the scan for this
-							// frame.
-							if (isWallHit) {
-								if (isHitOppenent) {
-									kb.OppenentPushSpeed (speed);
-									break;
-								} 
-							} else {
-								isWallHit = true;
-								if (kb.CanHitOppenent () && CanHitOppenent ()) {
-									isHitOppenent = true;
-									kb.OppenentPushSpeed (speed);
-									SuperSkillReloadParam _ssrp = new SuperSkillReloadParam (false, true, false);
-									owner.currentState.ReloadState (_ssrp);
-									break;
-								}
-							}
-						}
-					}
-					// Reached by every collider that is not a blast and not stopped by a break
-					// above, so a beam carrying a HitboxArea is hit here as well.
+					// Reached by every collider that is not a blast, so without a clash a beam
+					// carrying a HitboxArea is hit here as well. Only the first area found counts
+					// in a frame, because one target may carry several.
 					HitboxArea hb = kiBeams [i].collider.GetComponent <HitboxArea> ();
-					if (hb != null) {
+					if (hb != null && _canHit) {
+						_canHit = false;
 						// Up to five normal hits, at least 0.15 s apart. The first one needs
 						// Time.time above 0.15 because kiBlastHitTime starts at 0. Any contact
 						// after the fifth hit triggers the knockback hit.
@@ -262,7 +285,10 @@
 		}
 
 		OnTravel ();
-		HitDetect ();
+		// OnTravel may have ended the use, and then nothing more is hit.
+		if (!isPreCastLock) {
+			HitDetect ();
+		}
 	}
 
 	void OnDrawGizmos ()
